The intro's pacing depends entirely on the public `timer_default` field, and nothing checks its value. If it is set to NaN or infinity, the first tick fires and then the intro freezes for good. The texts stay half-scrambled and the next scene never loads. If it is zero or negative, the reveal and the break-apart flash past in a handful of frames. Values that cannot pace the intro should fall back to the normal one-second tick. This should hold whether the value comes from the Inspector or from code.

The whole animation is driven by one countdown. `timer` starts at zero, loses `Time.deltaTime` every frame, and when it reaches zero or below a tick runs and `timer` is reset to `timer_default`. Both phases work this way: the reveal under `!end` and the break-apart after it. The only exceptions are the fixed 2-second hold and the 0.1-second retry at the very end. So every step of the intro is paced by a public float that anyone can set in the Inspector or from code after `AddComponent<LOGO_SCRIPT>()`, and the class never looks at what it holds.

Several values of that float break the intro, each in its own way. NaN is the worst. The first tick still fires, because `timer` starts at zero. That tick sets `timer = NaN`, and from then on `NaN - deltaTime` is NaN, and `NaN <= 0` is false every frame. The reveal stops after its first scrambled frame, the logo stays transparent and `End()` is never reached. Positive infinity does the same thing, because infinity minus a frame time is still infinity. Both leave the player on a frozen screen with no way forward.

Zero and negative values fail in the opposite direction. With `timer_default = 0`, every reset puts `timer` at zero, the next frame subtracts a little, and the tick fires again. The reveal's thirteen ticks play one per frame. At 60 frames a second that is about a fifth of a second of text. The fixed 2-second hold is next, and then the break-apart goes just as fast. A value of -0.5 behaves the same way, since `timer` is already below zero the moment it is set. The field is meant as the number of seconds between ticks, so neither zero nor a negative number is an interval it can mean.

What I want is one rule for a usable tick length: a number greater than zero and not infinite. Anything else falls back to 1 second, the value the field is declared with. Writing the test as `seconds > 0 && !float.IsInfinity(seconds)` covers all four bad cases at once. NaN fails every comparison, so `seconds > 0` already rejects it, and zero and negatives fail the same comparison. Only infinity needs its own check. I keep the fallback as a named constant next to the field, so the rule and the default sit together instead of a bare `1` appearing again further down.

The value can arrive from two places, and they reach the script at different times, so it needs checking in more than one spot. Values typed in the Inspector are best corrected as soon as they are entered. Unity calls `OnValidate` for that, so an invalid number snaps back to 1 and the field shows what will actually be used. `OnValidate` only runs in the editor, though. Code can also set the field right after adding the component, which is probably how the component is built here. So `Start` repairs the field once as well, before the first `Update`.

That still leaves a change during play. The field is public, so something could write NaN into it halfway through the reveal, and neither `OnValidate` nor `Start` would catch that in a build. The two places that reset the countdown are the ones that read the value. I therefore route both through a small method that returns `timer_default` when it is usable and the fallback otherwise. That closes the last way for a bad value to reach `timer`.

I considered correcting the field inside that method instead of only reading around it. The one rule would then live in a single place. But a method that gets called for a value quietly writing to a public field is surprising. It also hides the correction in the middle of a tick rather than at the points where Unity expects values to be adjusted. Keeping `IsValidTick` pure and letting `OnValidate` and `Start` do the writing keeps each piece obvious.

Another option is clamping to a small minimum, such as one frame's worth of time, instead of falling back to 1. That would keep a value of 0.001 meaning roughly "as fast as possible". But it would give zero and negatives a meaning the field never had, and it would still need a separate answer for NaN and infinity. A tiny positive value like 0.001 is already valid under my rule. It simply ticks once per frame, which is what someone who types it presumably wants, so I leave it alone.

I do not change the fixed waits. `timer = 2` for the hold and `timer = 0.1f` for the retry after `End()` are constants. They cannot be NaN or negative, and the comment on the hold still describes it correctly. An upper bound on large finite values such as 1000 seconds is not my business either. That is slow but it is a real interval, and the intro still finishes eventually.

The doc comment on `timer_default` currently only explains that the first tick fires on the first frame, because `timer` starts at zero. That stays true. I extend it to say what the field means and what happens to values that cannot pace the intro, so someone reading the field's declaration learns the rule without reading `Update`.

Two examples show the difference. With `timer_default = float.NaN` today, the first frame shows one scrambled version of "developed by" and "SOLRAZO" and nothing else ever happens. With the new lines, `Start` replaces the NaN with 1 before `Update` runs. The reveal then ticks once a second, the logo reaches full alpha at the hold, and the break-apart and scene load follow as with the default. With `timer_default = -0.5` today, a tick fires every frame. With the new lines the field becomes 1 in `Start`, and if code writes -0.5 back later, each reset still uses 1 because `TickLength` rejects it.

None of this touches how the texts are scrambled, when `end` flips, or how the logo alpha moves. Those depend only on `index1`, `index2` and the tick count, not on how long a tick lasts. A valid `timer_default` such as the default 1 or 0.25 goes through every new path unchanged: `IsValidTick` accepts it, `Start` and `OnValidate` leave the field alone, and `TickLength` returns it as is. So existing scenes that use sensible values play exactly as before.

For tests, the helper is the natural target. `IsValidTick` should reject `0`, a negative number, `float.NaN`, `float.PositiveInfinity` and `float.NegativeInfinity`, and accept `1`, `0.25` and a tiny value like `0.001`. On the component, a test can set `timer_default` to NaN before `Start` and check that it reads 1 afterwards. It can also set NaN after `Start` and confirm the next tick still resets `timer` to 1 rather than to NaN. That second case is the one that would otherwise freeze the screen.

A test should also pin down that a valid value survives untouched. After `Start` with `timer_default = 0.25`, the field must still be 0.25 and each tick must reset `timer` to 0.25. Then nobody later tightens the rule into a clamp that silently changes ordinary settings.

@@ -12,9 +12,13 @@
 public class LOGO_SCRIPT : MonoBehaviour
 {
     /// <summary>
-    /// timer starts at zero, so the first tick fires on the first frame.
+    /// Seconds between ticks. timer starts at zero, so the first tick fires on the first frame.
+    /// A value that is zero, negative, NaN or infinite cannot pace the intro: NaN and infinity
+    /// would stop timer from ever reaching zero again, and zero or less would tick every frame.
+    /// Such values are replaced by timer_fallback.
     /// </summary>
     public float timer_default = 1;
+    private const float timer_fallback = 1;
     private float timer;
     private string text1 = "developed by";
     private string text2 = "SOLRAZO";
@@ -30,6 +34,40 @@
         GameObject.Find("Text_1").GetComponent<Text>().text = "";
         GameObject.Find("Text_2").GetComponent<Text>().text = "";
         GameObject.Find("Logo").GetComponent<Image>().color = new Color(1, 1, 1, 0);
+
+        // OnValidate only runs in the editor, so a value set from code is repaired here, before
+        // the first tick uses it.
+        if (!IsValidTick(timer_default))
+        {
+            timer_default = timer_fallback;
+        }
+    }
+
+    private void OnValidate()
+    {
+        // Correct the value in the Inspector right away, so the field shows what will be used.
+        if (!IsValidTick(timer_default))
+        {
+            timer_default = timer_fallback;
+        }
+    }
+
+    private static bool IsValidTick(float seconds)
+    {
+        // NaN fails every comparison, so "seconds > 0" rejects it along with zero and negatives;
+        // infinity has to be checked on its own.
+        return seconds > 0 && !float.IsInfinity(seconds);
+    }
+
+    private float TickLength()
+    {
+        // timer_default is public and may change during play, so each reset checks it again.
+        if (IsValidTick(timer_default))
+        {
+            return timer_default;
+        }
+
+        return timer_fallback;
     }
 
     private void Update()
@@ -40,7 +78,7 @@
         {
             if (timer <= 0)
             {
-                timer = timer_default;
+                timer = TickLength();
 
                 if (index1 <= text1.Length)
                 {
@@ -104,7 +142,7 @@
         {
             if (timer <= 0)
             {
-                timer = timer_default;
+                timer = TickLength();
 
                 if (index1 <= text1.Length)
                 {
